When a ghost or Pac-Man changes direction, the model's rotation jumps straight to the new orientation in a single frame. Travel along the new axis starts at once, which is right, but the model visibly snaps at every corner, and a half turn flips it instantly. I'd like an option to set how long the model takes to swing to its new facing, with the rotation blended smoothly over that time. Movement must stay exactly as it is. With the option left at its default, turning must behave as it does today, so existing movers and tests are unaffected.

`SetDirection` does three things for each of the six axes in one go. It sets `Direction`, sets an `Up` that is not parallel to it, and writes the final `QRotation`. `InitDirection` is only a pass-through to it. Nothing ever moves `QRotation` between two values, so the model's facing changes in the same frame the direction changes. `NextQRotation` is declared next to `QRotation`, but no code here uses it. The class holds the movement state for turning but has no way to show a turn as it happens.

The gameplay side must not change. The subclasses rely on `Direction` changing at once. `NewPosition` advances `Position` along `Direction`, and `Centrage` and the wall checks depend on `CurrAxe3D` and `DirectionToAxis(ref Direction)` being correct as soon as a turn is decided. So only the visual rotation should be eased. `Direction` and `Up` keep being set immediately, exactly as now.

I will keep the cases of `SetDirection` as they are, except that each one writes its quaternion into a local `target` instead of `QRotation`. One helper then decides how to apply it. The switch has no default case today, so an unlisted axis leaves everything untouched. I add `default: return;` to keep that, and it also gives the compiler definite assignment of `target` after the switch. The pZ case keeps its negated identity product and its comment. It still yields a half turn about Y, because negating a quaternion does not change the rotation it stands for.

The option is a public float, `TurnDuration`, in seconds, defaulting to 0. When it is zero or below, the helper assigns `QRotation = target` straight away, which is exactly today's behaviour. The tests that build a bare `MovingComponent3D` and the subclasses that never set the field see no difference. When it is positive, the helper records the current `QRotation` as the start and the target as the end, resets an elapsed counter and marks a turn in progress. The model swings from wherever it is now. If a second turn comes before the first finishes, it starts from the partly blended rotation, with no jump back to the old facing.

I considered reusing `NextQRotation` as the target slot, since its name suggests that use. It is public, though, and another subclass may already use it for something of its own. Private fields (`turnStart`, `turnTarget`, `turnElapsed`, `turning`) carry no such risk. I also considered a separate per-frame update method for the blend. But `NewPosition` is already the one routine that both subclasses call every frame with the game time, so the blend goes there. No caller has to learn a new call.

The blend sits in `NewPosition` right after the `IsRunning` block and before the cell lookup. It uses the raw `seconds` and not `modifSpeed`. It runs whether or not the object is running, so a mover that stops at a wall still finishes turning its head. Each frame adds `seconds` to the elapsed time. While the elapsed time is below `TurnDuration`, `QRotation` becomes `Quaternion.Slerp(turnStart, turnTarget, turnElapsed / TurnDuration)`. Once it reaches the duration, the rotation is set exactly to the target and the turn ends. The last frame therefore lands exactly on the quaternion `SetDirection` computed. No slerp rounding is left behind.

Here is a concrete case. A ghost heading along mX turns to pY with `TurnDuration` 0.2 and frames of 1/30 s. Under the present lines, `QRotation` changes on the turning frame from the -π/2 rotation about (0, -1, 0) used for mX (angle -π/2 about negative Y) to the π/2 rotation about (1, 0, 0). Under the new lines, `Direction` becomes (0, 1, 0) on that same frame. On the first following `NewPosition`, `QRotation` becomes the slerp at about 0.167 between the two. It reaches the pY rotation exactly after about six frames, once the accumulated elapsed time reaches 0.2. With `TurnDuration` left at 0, the same turn gives the same single-frame jump as today.

A second case matters because of how the subclasses call `SetDirection`. The ghost code probably calls it whenever it picks an axis, and that may repeat the axis it is already turning to. If every call restarted the blend, a turn would never finish. So the helper compares the new target with the rotation it is already heading for: `turnTarget` while a turn is running, `QRotation` otherwise. If they are equal it does nothing. A call with pY during a pY turn keeps its progress. A call with the current facing while not turning starts nothing. Comparing quaternions by component is safe here, because each case builds its quaternion the same way every time.

The half turn needs checking. From mZ (the identity) to pZ (the negated half turn about Y), the dot product is about zero. Slerp is well defined there and swings through 180 degrees. XNA's `Quaternion.Slerp` also flips the sign when the dot product is negative, so the negated pZ form never sends the model the long way round. Changing `TurnDuration` to zero in the middle of a turn must not divide by zero. The per-frame test checks `TurnDuration <= 0.0f` before dividing, and simply finishes the turn.

`InitDirection` is how callers place an object at spawn or after a shortcut, and a spawn should not play a turning animation. It now calls `SetDirection` and then a public `FinishTurn`, which puts `QRotation` on the target and clears the flag. `FinishTurn` is public for the same reason: game code that teleports or resets a mover can end a turn on the spot. A caller that sets the initial facing through `SetDirection` directly, as Pac-Man probably does from its spawn data, would see a short swing from the identity only if it has also set a positive `TurnDuration`. It would have to opt in to get that.

A read-only `IsTurning` property exposes the flag. The models are probably drawn from `QRotation` by the base class, and that keeps working, since `QRotation` always holds the rotation to show right now. Subclass code that wants to hold back an action until the model faces its way can check the flag without reaching into private state. One edge case remains. If a subclass writes `QRotation` itself while a turn runs, the next frame overwrites it with the blend. That is acceptable, because a subclass choosing a positive duration has handed the rotation to this mechanism.

The comment on `SetDirection` currently says each axis sets the model rotation. I will extend it to say that a positive duration makes the rotation arrive over that time while `Direction` and `Up` still change at once. The new fields and the helper methods carry comments in the file's own summary style.

A test should pin down three things. First, with the default duration, `SetDirection` sets `QRotation` to exactly the case's quaternion on the call itself. Second, with a duration of 0.2, one `NewPosition` of 0.1 s leaves `QRotation` strictly between start and target while `Direction` is already the new axis, and a further 0.1 s lands exactly on the target with `IsTurning` false. Third, repeating `SetDirection` with the same axis mid-turn neither resets the progress nor ends the turn. `InitDirection` with a positive duration should leave no turn in progress.

@@ -29,38 +29,45 @@
 
 		// Routine
 		#region direction
+		/// <summary>
+		/// Places the object facing the axis at once: any turn is finished on the spot.
+		/// </summary>
 		public void InitDirection(Axis axe)
 		{
 			SetDirection(axe);
+			FinishTurn();
 		}
 		/// <summary>
 		/// Each axis sets a unit direction, an Up that is not parallel to it, and the model
 		/// rotation. Axis.mZ uses the identity rotation, so the model faces -Z unrotated.
+		/// Direction and Up always change at once; with TurnDuration above zero the model
+		/// rotation is reached over that time instead of in the same frame.
 		/// </summary>
 		public void SetDirection(Axis axe)
 		{
+			Quaternion target;
 			switch (axe)
 			{
 				case Axis.pX:
 					Direction = new Vector3(1.0f, 0.0f, 0.0f);
 					Up = new Vector3(0.0f, 1.0f, 0.0f);
-					QRotation = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, -1.0f, 0.0f), MathHelper.PiOver2);
+					target = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, -1.0f, 0.0f), MathHelper.PiOver2);
 					break;
 				case Axis.mX:
 					Direction = new Vector3(-1.0f, 0.0f, 0.0f);
 					Up = new Vector3(0.0f, 1.0f, 0.0f);
-					QRotation = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, -1.0f, 0.0f), -MathHelper.PiOver2);
+					target = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, -1.0f, 0.0f), -MathHelper.PiOver2);
 					break;
 
 				case Axis.pY:
 					Direction = new Vector3(0.0f, 1.0f, 0.0f);
 					Up = new Vector3(1.0f, 0.0f, 0.0f);
-					QRotation = Quaternion.CreateFromAxisAngle(new Vector3(1.0f, 0.0f, 0.0f), MathHelper.PiOver2);
+					target = Quaternion.CreateFromAxisAngle(new Vector3(1.0f, 0.0f, 0.0f), MathHelper.PiOver2);
 					break;
 				case Axis.mY:
 					Direction = new Vector3(0.0f, -1.0f, 0.0f);
 					Up = new Vector3(1.0f, 0.0f, 0.0f);
-					QRotation = Quaternion.CreateFromAxisAngle(new Vector3(1.0f, 0.0f, 0.0f), -MathHelper.PiOver2);
+					target = Quaternion.CreateFromAxisAngle(new Vector3(1.0f, 0.0f, 0.0f), -MathHelper.PiOver2);
 					break;
 
 				case Axis.pZ:
@@ -68,14 +75,18 @@
 					Up = new Vector3(0.0f, 1.0f, 0.0f);
 					// Negating a quaternion leaves its rotation unchanged, so this is a half turn
 					// about Y.
-					QRotation = -Quaternion.Identity * Quaternion.CreateFromAxisAngle(new Vector3(0.0f, 1.0f, 0.0f), -(float)Math.PI);
+					target = -Quaternion.Identity * Quaternion.CreateFromAxisAngle(new Vector3(0.0f, 1.0f, 0.0f), -(float)Math.PI);
 					break;
 				case Axis.mZ:
 					Direction = new Vector3(0.0f, 0.0f, -1.0f);
 					Up = new Vector3(0.0f, 1.0f, 0.0f);
-					QRotation = Quaternion.Identity;
-					break;
-			}
+					target = Quaternion.Identity;
+					break;
+				default:
+					// An unlisted axis leaves direction and rotation untouched.
+					return;
+			}
+			StartTurn(target);
 		}
 		/// <summary>
 		/// The first component beyond ±0.5 wins, with positives tested before negatives. For
@@ -131,6 +142,19 @@
 		private List<Axis> AxisYOpen;
 		private List<Axis> AxisZOpen;
 		private Axis2D[,] Axis3to2;
+		/// <summary>
+		/// Time in seconds the model takes to swing to a new rotation after SetDirection.
+		/// Zero or below keeps the instant snap.
+		/// </summary>
+		public float TurnDuration = 0.0f;
+		private Quaternion turnStart;
+		private Quaternion turnTarget;
+		private float turnElapsed;
+		private bool turning;
+		/// <summary>
+		/// True while the model is still swinging towards the rotation of its direction.
+		/// </summary>
+		public bool IsTurning { get { return turning; } }
 		public void NewPosition(GameTime gameTime, float modifSpeed)
 		{
 			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -140,6 +164,19 @@
 				// For example, Vitesse 3, modifSpeed 1 and 1/30 s move the object 0.1 units along
 				// Direction.
 				Position += Direction * Vitesse * modifSpeed * seconds;
+			}
+			// The model swings towards its target rotation on real time, running or not.
+			if (turning)
+			{
+				turnElapsed += seconds;
+				if (TurnDuration <= 0.0f || turnElapsed >= TurnDuration)
+				{
+					FinishTurn();
+				}
+				else
+				{
+					QRotation = Quaternion.Slerp(turnStart, turnTarget, turnElapsed / TurnDuration);
+				}
 			}
 			// The cell indices are refreshed even when the object is not running.
 			Maze.SearchNode(ref Position, out CurrentI, out CurrentJ, out CurrentK);
@@ -158,6 +195,41 @@
 			}
 		}
 		#endregion
+		#region turning
+		/// <summary>
+		/// Sets the rotation the model must reach. With TurnDuration at zero or below it is
+		/// applied at once; otherwise the model swings from where it stands now. Asking again
+		/// for the rotation already aimed at keeps the turn going instead of restarting it.
+		/// </summary>
+		private void StartTurn(Quaternion target)
+		{
+			if (TurnDuration <= 0.0f)
+			{
+				QRotation = target;
+				turning = false;
+				return;
+			}
+			if ((turning ? turnTarget : QRotation) == target)
+			{
+				return;
+			}
+			turnStart = QRotation;
+			turnTarget = target;
+			turnElapsed = 0.0f;
+			turning = true;
+		}
+		/// <summary>
+		/// Ends any turn in progress by putting the model straight on its target rotation.
+		/// </summary>
+		public void FinishTurn()
+		{
+			if (turning)
+			{
+				QRotation = turnTarget;
+				turning = false;
+			}
+		}
+		#endregion
 		#region collision
 		/// <summary>
 		/// This snaps the two coordinates across the travel axis onto cell centres and keeps
